When the control's event connection cannot be made, the wrapper swallows the failure: the form loads normally, but clicks, keys and mouse events never arrive, and nothing shows why. Host code should be able to ask the wrapper whether events are currently connected and, if the last attempt to connect failed, get the reason. A failed connection must still not throw, and existing event handling stays unchanged.

CreateSink builds the ConnectionPointCookie that ties the multicaster to the __comBackToTemp source interface, and its catch block is empty. Whatever goes wrong there disappears. The handlers a form has attached stay attached but are never called by the control, because the multicaster is what calls the RaiseOn methods on its parent. From the outside, a control nobody has clicked and a control that can never report a click look the same.

The cookie already holds most of the answer, since it is only assigned when its constructor returns. A read-only EventsConnected that tests cookie against null therefore needs no second flag that could drift from it. That only works if the cookie also goes away on disconnect, and today DetachSink calls cookie.Disconnect() and leaves the field set, so the property would go on saying true after the sink is gone. I take the cookie into a local, clear the field and then disconnect. Clearing first means the state is right even if Disconnect throws. When the field is already null, the call on the local throws just as the call on the field does now, and the same catch ends it, so DetachSink stays quiet for its caller.

For the reason, I keep the caught exception in EventsConnectError. Letting it out of CreateSink would be simpler, but it would turn a form that loads today into one that might not, and the base class probably does not expect it. Raising an event for the failure is also weaker: the connection is probably made during control creation, when a handler may not be attached yet, whereas a property can be read at any later time. Both properties are hidden from the property grid and from designer serialization, because they describe run-time state and are not settings.

Take a cookie constructor that throws an InvalidCastException. Under the present lines CreateSink returns and nothing records it. Under the new ones it still returns, EventsConnected is false and EventsConnectError is that exception. With a constructor that succeeds, EventsConnected is true and EventsConnectError is null, and after DetachSink EventsConnected is false again. Before any attempt the pair reads false and null, which separates "not tried yet" from "tried and failed". The error is cleared only by a later success, so it survives a DetachSink that follows a failed attempt. If a second CreateSink ever fails without a detach in between, the earlier cookie stays in place and both properties report it: connected, with the last attempt's error.

A test should pin down those states through a small subclass that calls the protected CreateSink and DetachSink: the initial pair, the pair after a failure, and the fact that neither method throws. The successful path needs the control registered on the machine, so that part is probably a manual check. It should confirm that a reconnect after a failure clears the error and that EventsConnected drops to false on detach.

@@ -40,6 +40,23 @@
             object retVal = ocx.ClearShow();
             return retVal;
         }
+
+        /// <summary>
+        /// True from a successful CreateSink until DetachSink; while it is false the control
+        /// raises none of the events below.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last CreateSink, or null if it succeeded or has not run
+        /// yet; DetachSink leaves it as it is.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventsConnectError { get; private set; }
 
         /// <summary>
         /// Click and double-click carry no values and use plain EventHandler, while the key and
@@ -140,11 +157,13 @@
                 eventMulticaster = new AxcomBackToTempEventMulticaster(this);
                 // Reads ocx, so AttachInterfaces must have set it; the cookie connects the
                 // multicaster to the __comBackToTemp source interface, and any exception is caught
-                // with no sink connected.
+                // with no sink connected and kept in EventsConnectError.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(comBackToTempState.__comBackToTemp));
+                EventsConnectError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                EventsConnectError = ex;
             }
         }
 
@@ -152,9 +171,12 @@
         {
             try
             {
-                // With cookie still null after a failed CreateSink, this throws, and the catch
-                // ends the call.
-                cookie.Disconnect();
+                // Cleared before the call, so EventsConnected is false even if Disconnect throws.
+                // With cookie still null after a failed CreateSink, the call throws, and the catch
+                // ends it.
+                ConnectionPointCookie connected = cookie;
+                cookie = null;
+                connected.Disconnect();
             }
             catch (Exception)
             {
